Settings are lost whenever a config file write is interrupted. Saving rewrites the app config and the sort config in place, so a crash, power loss or full disk mid-write can leave a truncated or empty file. At the next start such a file is silently replaced by defaults, and the next save writes those defaults over it, so every setting is gone for good. Saving should never leave a half-written config behind. When a config file is found damaged at startup, the previous good settings should come back instead of defaults.

Startup handles the two config files the same way. If the file exists, it reads the whole text. An empty string yields a fresh default object. Anything else goes through JsonConvert.DeserializeObject, and a null result, which is what the JSON text "null" gives, is replaced by defaults. Any exception is swallowed. After both blocks, a pair of `??=` lines guarantees neither Config nor OrderByConfig is null before InitOption and the skin check run. The comment on the first block admits the consequence: a malformed file is ignored and stays on disk until Save overwrites it.

Save is the other half of the problem. For each config it serializes the object and calls File.WriteAllText on the same path Init reads. WriteAllText truncates the target first and then writes. If the process dies or the disk fills between those two steps, the file on disk is empty or cut off partway through the JSON. That is exactly the input Init turns into defaults. The first Save after that start then writes the defaults over the damaged file, and nothing of the user's settings survives anywhere.

So the fix has two sides. Writing must never expose a partial file. Reading must have somewhere to go when the main file is unusable anyway, whether from an older interruption or from outside damage. The natural pairing is to write the new text to a temporary file beside the target and then swap it in with File.Replace, keeping the previous main file as a backup copy. On load, the backup is tried when the main file fails. File.Replace is in System.IO, which the file already imports. The temporary file sits in the same folder, so the swap stays on one volume.

I considered only writing through a temporary file, with no backup. That removes truncation caused by our own writes. It still leaves a main file damaged by anything else with nothing to fall back on, and Init would keep producing silent defaults. A backup is also the only way the recovery half of the task can work, so both go in.

Reading gets a small generic loader, used for both configs, so the two near-identical blocks collapse into one call each. It keeps one deliberate asymmetry. If the main file does not exist at all, the loader returns null and does not consult the backup. A missing main file means nothing was ever saved, or the user removed it to reset the settings. Resurrecting the backup in that case would be surprising, and defaults apply exactly as today. Only when the main file exists but yields no object does the loader try the backup. That covers empty or whitespace text, the text "null", and a read or parse exception.

One behaviour changes on purpose. Today an empty main file gives defaults. With the change it gives the backup if one is usable, and defaults only if not. An empty main file is the most likely trace of an interrupted WriteAllText, so this is the case the recovery exists for. A main file that is missing, or that is damaged with no usable backup, still ends in defaults through the unchanged `??=` lines. The comment above them has to say that defaults now mean both the main file and its backup failed.

The backup rotation has a trap. Suppose startup found the main file damaged and loaded the backup. A plain File.Replace on the next Save would move the damaged main file into the backup slot and overwrite the only good copy. The new main file would be fine, but one more interruption later there would be nothing good left. So the loader remembers each path whose main file was found unusable, in a set compared case-insensitively because these are Windows paths. For such a path, Save calls File.Replace with a null backup name. That discards the damaged file, which is today's outcome anyway, and leaves the good backup untouched. The path is taken out of the set only after the replace succeeds, so a failed save still protects the backup on the next attempt.

For Save itself, when the main file does not exist yet, File.Replace cannot be used, because it needs an existing destination. The temporary file is moved into place with File.Move instead. File.Move refuses an existing destination, and the preceding exists check rules that out. A leftover temporary file from an earlier failed attempt is harmless, because WriteAllText simply overwrites it. Errors still surface to the caller as they do now. The app manager calls Save directly, and an exception from WriteAllText or from the swap propagates the same way the current WriteAllText exception does.

The two suffixes become private constants. The set of unreadable paths becomes a private static readonly field next to the other backing field. It needs System.Collections.Generic, so that import comes in too. None of the public surface changes. Config, OrderByConfig, Init and Save keep their names and signatures. The settings window cloning Config before ApplyConfigAsync and the view models reading OrderByConfig are unaffected. The main config paths and their JSON format are identical. Only sibling files with the ".bak" and ".tmp" suffixes are new.

A concrete case: the main app config contains only the opening brace and part of the first property, and its backup holds a complete config whose Skin is a light skin. Today the parse throws and the exception is swallowed. Config becomes a new AppConfig with the default Dark skin, so UpdateSkin is not called. The next Save writes the defaults over the file. With the change, the loader marks the main path as unreadable and returns the backup's object. The light skin is applied at startup. The next Save swaps the new text in and drops the broken file without touching the backup.

A second case: the sort config file exists but is zero bytes, and no backup exists yet. Today that yields new Model.OrderByConfig(). With the change, the main read returns null, the path is marked, the backup read finds no file and returns null, and the `??=` line supplies the same default object as before. The next Save replaces the empty file with no backup name, and the path leaves the set. Later saves then start producing a backup normally.

Threading stays as it is. Init runs at application startup. Save is called from the app manager, probably on the UI thread as well, so the unsynchronised set is only touched from one thread in practice. I am not adding locking that the rest of this class does not use either.

Tests should fix four cases. A missing main file with a present backup still gives defaults. An empty, "null" or truncated main file with a valid backup returns the backup's values. After such a recovery, Save leaves the backup file byte-for-byte unchanged and the main file valid. A normal Save over a valid main file leaves the previous content in the ".bak" file and no ".tmp" file behind. It is also worth asserting that the first ever Save, with no main file, creates the main file and no backup.

@@ -6,6 +6,7 @@
 using SharpHook;
 using SharpHook.Native;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -22,33 +23,16 @@
             #region config
 
             string path;
-            if (File.Exists(Model.AppConfig.SavePath))
-            {
-                // An unreadable or malformed file is ignored and defaults take its place. The bad
-                // file stays on disk until Save overwrites it.
-                try
-                {
-                    string configJson = File.ReadAllText(Model.AppConfig.SavePath);
-                    Config = string.IsNullOrEmpty(configJson) ? new Model.AppConfig() : JsonConvert.DeserializeObject<Model.AppConfig>(configJson);
-                    Config ??= new Model.AppConfig();
-                }
-                catch { }
-            }
-
-            if (File.Exists(Model.OrderByConfig.OrderByConfigSavePath))
-            {
-                try
-                {
-                    string orderByConfigJson = File.ReadAllText(Model.OrderByConfig.OrderByConfigSavePath);
-                    OrderByConfig = string.IsNullOrEmpty(orderByConfigJson) ? new Model.OrderByConfig() : JsonConvert.DeserializeObject<Model.OrderByConfig>(orderByConfigJson);
-                    // JSON text "null" deserializes to null, which is replaced here as well.
-                    OrderByConfig ??= new Model.OrderByConfig();
-                }
-                catch { }
-            }
-
-            // This also covers a missing file or an exception swallowed above. After this line
-            // neither config is null, so InitOption and the skin check below can dereference them.
+
+            // A main file that exists but is empty, the JSON text "null", or unreadable falls back
+            // to its backup copy. The bad file stays on disk until Save overwrites it, and that
+            // Save does not keep it as the new backup.
+            Config = LoadConfigFile<Model.AppConfig>(Model.AppConfig.SavePath);
+            OrderByConfig = LoadConfigFile<Model.OrderByConfig>(Model.OrderByConfig.OrderByConfigSavePath);
+
+            // Defaults apply when the main file is missing, or when neither it nor its backup
+            // yields a config. After this line neither config is null, so InitOption and the skin
+            // check below can dereference them.
             Config ??= new Model.AppConfig();
             OrderByConfig ??= new Model.OrderByConfig();
             OrderByConfig.InitOption();
@@ -249,18 +233,82 @@
         {
             #region AppConfig
 
-            // Both files are rewritten in full on each call; they are the same paths Init reads.
-            var configJson = JsonConvert.SerializeObject(Config);
-            File.WriteAllText(Model.AppConfig.SavePath, configJson);
+            // Both files are rewritten in full on each call through a temporary file, keeping the
+            // previous version as a backup copy; the main paths are the same ones Init reads.
+            SaveConfigFile(Config, Model.AppConfig.SavePath);
 
             #endregion
 
             #region OrderByConfig
 
-            configJson = JsonConvert.SerializeObject(OrderByConfig);
-            File.WriteAllText(Model.OrderByConfig.OrderByConfigSavePath, configJson);
-
-            #endregion
+            SaveConfigFile(OrderByConfig, Model.OrderByConfig.OrderByConfigSavePath);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 读取配置文件，主文件不可用时读取备份
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <returns>配置，均不可用时为 null</returns>
+        private static T LoadConfigFile<T>(string path) where T : class
+        {
+            // A missing main file means nothing was saved yet or it was removed on purpose, so the
+            // backup is not consulted and defaults apply.
+            if (!File.Exists(path)) return null;
+
+            var config = TryReadConfigFile<T>(path);
+            if (config != null) return config;
+
+            // The main file is empty, "null" or malformed, typically from an interrupted write.
+            UnreadableConfigPaths.Add(path);
+            return TryReadConfigFile<T>(path + ConfigBackupExtension);
+        }
+
+        /// <summary>
+        /// 尝试读取单个配置文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>配置，不存在、为空或无法解析时为 null</returns>
+        private static T TryReadConfigFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存配置文件
+        /// </summary>
+        /// <param name="config">配置</param>
+        /// <param name="path">配置文件路径</param>
+        private static void SaveConfigFile(object config, string path)
+        {
+            // The text goes to a temporary file first, so an interrupted write never truncates the
+            // main file. The swap keeps the previous main file as the backup, unless Init found it
+            // unreadable, in which case it is discarded and the existing backup stays.
+            var json = JsonConvert.SerializeObject(config);
+            var tempPath = path + ConfigTempExtension;
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                bool skipBackup = UnreadableConfigPaths.Contains(path);
+                File.Replace(tempPath, path, skipBackup ? null : path + ConfigBackupExtension, true);
+                UnreadableConfigPaths.Remove(path);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
@@ -329,6 +377,19 @@
         private static bool _IsPrivateLock = false;
 
         /// <summary>
+        /// 配置备份文件后缀
+        /// </summary>
+        private const string ConfigBackupExtension = ".bak";
+        /// <summary>
+        /// 配置临时文件后缀
+        /// </summary>
+        private const string ConfigTempExtension = ".tmp";
+        /// <summary>
+        /// 启动时主文件不可读的配置路径
+        /// </summary>
+        private static readonly HashSet<string> UnreadableConfigPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 软件配置
         /// </summary>
         public static Model.AppConfig Config { get; set; }
